The ToSkill_1 volley misbehaves whenever it has more throws than targets. A target that has vanished from the range list swallows every throw still to come, so live enemies go unhit. On the last Done, each throw that lands repeats the full push and down flag, so a lone enemy is launched several times over. The creature also shakes again on every hit. Throws should all go to live targets, each target should be launched once by its volley, and the shake should happen once per Done. Damage per throw should stay as it is.

The skill branch of setThrowAttack walks skillRangeTargetList with its own index, checkIdx, and spawns one throw per count of multiAttackToSkill. Each throw is tied to a single creature through forceOnlyTarget, and the damage arrives later, when the throw's clip reports actDone and SendThrowEventInfo calls setTargetAttack with that creature. The design is sound, but three things go wrong once throws and targets do not pair up one to one.

The first is the index. checkIdx only moves forward inside the branch where enemyCreature is not null. The else branch holds nothing but a comment, so the next pass of the loop looks at the same empty entry again, and so does every pass after it. The wrap back to 0 never triggers, because the index is still inside the list.

Take a count of 5 and a list of A, an empty entry, and B. Under the present lines the first pass spawns a throw at A and moves the index to 1. The other four passes all find the empty entry and spawn nothing, so A takes one throw and B takes none. If the empty entry comes first, the skill spawns nothing at all, although live enemies stand in range. The list is probably filled before the Done arrives, so a creature disappearing in between is an ordinary event in a fight.

The second is the closing push. setAttackInfo gives the 350 by 350 force and isDownAttack to any ToSkill_1 hit whose trigeredDoneCount equals attackDoneCount.skill1. That condition describes the Done, not the throw, so every throw of the last Done qualifies. With 5 throws and 2 live targets, the first target receives three pushes and the second receives two. A lone target receives five. How hard the skill launches an enemy therefore depends on how few enemies are around, which is surely not what the number is meant to express.

The third is the shake. setShake sits in setAttackInfo, and setTargetAttack rebuilds the attack info for each hit. The comment above setTargetAttack even records the shake as a by-product of the rebuild. One Done with 5 throws asks for a shake when it prepares the throws and again for each of the five hits, six requests in all. A method that fills in attack values is the wrong home for a visible effect on the creature.

For the index, the smallest repair would be to advance checkIdx in the else branch. That ends the stall, but each empty entry would still use up a pass: with the list above, the 5 passes would give A two throws, B one, and lose two. I prefer to gather the live creatures first and share the throws out over that list. The same example then spawns at A, B, A, B, A, and the full count is kept. When no live creature is left the method returns before the loop, which also keeps the remainder operation away from a zero count.

Sharing out over a clean list also makes the last throw at each target easy to recognise. Throw i goes to entry i modulo the number of targets, so the next throw at the same creature is exactly one round later. If i plus the number of targets reaches the throw count, there is no later one. With 5 throws and 2 targets that holds for i equal to 3 and 4, which are the last throws at the second and the first target. With 3 throws and 5 targets it holds for all three, so each creature that is hit still gets its launch.

That fact has to survive until actDone arrives, so I keep the marked throws in a set on this class. Throw objects are probably handed out again once they finish, which means an old mark could outlive its volley. Each spawn therefore either adds its throw to the set or takes it out, and the answer always belongs to the newest use. Counting pending hits per target would be the alternative, but a throw that ends without reporting would leave such a count wrong for good.

The obvious way to carry the mark into the damage step is to pass the throw as the third argument of setTargetAttack. I decide against it, because the override forwards that argument to the base method, which today receives the default null for these hits, and I would have to check what it does with a real throw. Instead a private flag, isSkillPushHeld, is raised around that one call when the throw is unmarked, and setAttackInfo adds it to the existing condition. Everything runs synchronously on the main thread, so the flag is down again before any other hit is handled.

Hits that reach setTargetAttack by another route see the flag down and keep the push rule they have now. The same goes for the attack info copied into each throw at spawn, which on the last Done still contains the push. The skill's damage does not come from that copy, since setTargetAttack rebuilds the values for the hit, but whether a throw object reads its copy for anything else still has to be checked.

A held hit relies on BasicAttackInfo putting the force and down fields back to their base values, because attInfos is shared and the preceding hit may have set them. The existing comment already says that earlier hits keep the base force settings, and a second cast after a finished one depends on the same reset today. I add no second reset here, but it is worth confirming.

For the shake, the right moment is the Done itself. The ToSkill_1 case in BasicActionDoneFunc calls setShake with the same four arguments and then setThrowAttack, so the first shake of today stays where the player expects it, even if no target is left. What goes away is the repetition on each hit, including any skill hit made by contact. The comment on setTargetAttack has to change along with it, since it would otherwise describe something that no longer happens.

The spawning itself keeps its values: the skill clip played once, IgnoreTimeScale, the sorting order one above the target, the shared ground height, the scale taken from direct, and no velocity. I move it into its own method because sharing out, marking and placing together are too much for a case nested this deep. The local yPos1 goes, as nothing in the branch reads it, and so does the creature's own position, which is overwritten before use.

Tests should pin the distribution first: 5 throws over A, an empty entry and B must give A three and B two, and a list of only empty entries must spawn none and raise no error. On the last Done with 2 targets, each should be damaged by all its throws but see isDownAttack exactly once, while on an earlier Done nobody sees it. A volley should request a single shake. A further case should run two volleys with the same throw objects, so that a stale mark would show. One thing I do not promise is order: clips started together may report in any sequence, so the launch may not be the final hit in time, only the only one.

@@ -13,6 +13,11 @@
 
 public class CharacterAction_4204 : AutoActionDetecter
 {
+    // Skill throws that carry the closing push: the last one aimed at each target of a volley.
+    private readonly HashSet<ThrowObject> skillPushThrows = new HashSet<ThrowObject>();
+    // True only while a skill throw without the closing push deals its damage.
+    private bool isSkillPushHeld = false;
+
     private void Awake()
     {
         // Base setup runs first, so the ability and distance values written below replace anything
@@ -75,8 +80,8 @@
 
     /// <summary>
     /// attInfos is shared and may hold another action's values, so it is rebuilt for actionInfo
-    /// before setDamaged reads it. For ToSkill_1, this rebuild also shakes the creature on every
-    /// hit.
+    /// before setDamaged reads it. The ToSkill_1 shake is not part of the rebuild; it runs once per
+    /// Done in BasicActionDoneFunc.
     /// </summary>
     public override void setTargetAttack(CreatureBasic colCreature, NoteActionInfo actionInfo, ThrowObject throwObj = null)
     {
@@ -133,6 +138,8 @@
                 setThrowAttack(actionInfo); break;
 
             case BattleInfos.EnumAction.ToSkill_1: //col_ult
+                // One shake per Done, however many throws land afterwards.
+                creatureBasic.setShake(1f, 35f, 1.0f, true);
                 setThrowAttack(actionInfo); break;
         }
     }
@@ -246,6 +253,48 @@
                     case BattleInfos.EnumActionStatus.toReady5: break;
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Spawns multiAttackToSkill throws for one ToSkill_1 Done, shared out over the live targets in
+    /// list order. With a count of 5 and 2 live targets they go to 0, 1, 0, 1, 0.
+    /// </summary>
+    private void setSkillVolley(NoteActionInfo actionInfo)
+    {
+        // Empty entries are left out first, so they use up none of the throws.
+        List<CreatureBasic> volleyTargets = new List<CreatureBasic>();
+        foreach (DistanceCreature rangeTarget in skillRangeTargetList)
+        {
+            if (rangeTarget.targetCreature != null)
+                volleyTargets.Add(rangeTarget.targetCreature);
+        }
+        if (volleyTargets.Count == 0) return;
+
+        int throwCount = creatureBasic.ability.mAbility.multiAttackToSkill;
+        for (int i = 0; i < throwCount; i++)
+        {
+            CreatureBasic enemyCreature = volleyTargets[i % volleyTargets.Count];
+            ThrowObject tmpThrow = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+            // A target's last throw has no other one a full round after it. The mark is also
+            // cleared here, because the same throw object may have been marked by an earlier volley.
+            if (i + volleyTargets.Count >= throwCount)
+                skillPushThrows.Add(tmpThrow);
+            else
+                skillPushThrows.Remove(tmpThrow);
+
+            SkeletonAnimation throwAnim = tmpThrow.skeletonAnimation;
+            tmpThrow.setThrowInfos(creatureBasic, actionInfo, this.buffDebuffInfos, attInfos, this.throwInfos);
+            // Each skill throw is tied to a single target; SendThrowEventInfo later reads that
+            // target back as forceOnlyTarget[0].
+            tmpThrow.forceOnlyTarget.Add(enemyCreature);
+            throwAnim.state.SetAnimation(0, "skill", false);
+            throwAnim.IgnoreTimeScale = true;
+            // One more than the target's sorting order draws the skill clip in front of it.
+            throwAnim.cachedRenderer.sortingOrder = enemyCreature.skeletonAnimation.cachedRenderer.sortingOrder + 1;
+            // The throw sits at the target's x on the shared ground height, with no velocity.
+            Vector3 finalPos = enemyCreature.cachedTransform.localPosition;
+            finalPos.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
+            tmpThrow.SetThrowTypeBasic(finalPos, new Vector3(direct, 1.0f, 1.0f), new Vector2(0, 0), false, 0.0f);
         }
     }
     /// <summary>
@@ -306,52 +355,7 @@
                     break;
 
                 case BattleInfos.EnumAction.ToSkill_1:
-                    // One throw is spawned per multiAttackToSkill count, cycling through the range
-                    // list. With a count of 5 and 2 targets, non-null entries are used in the
-                    // order 0, 1, 0, 1, 0.
-                    List<DistanceCreature> rangeList = skillRangeTargetList;
-                    if (rangeList.Count > 0)
-                    {
-                        int checkIdx = 0;
-                        for (int i = 0; i < creatureBasic.ability.mAbility.multiAttackToSkill; i++)
-                        {
-                            // The index wraps to 0 once it passes the end of the list, so more
-                            // throws than targets reuse targets from the start.
-                            if (checkIdx >= rangeList.Count)
-                                checkIdx = 0;
-                            CreatureBasic enemyCreature = rangeList[checkIdx].targetCreature;
-                            if (enemyCreature != null)
-                            {
-                                ThrowObject tmpThrow1 = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-                                Vector3 finalPos1 = creatureBasic.cachedTransform.localPosition;
-                                float yPos1 = Mathf.Abs(finalPos1.y);
-                                SkeletonAnimation throwAnim1 = tmpThrow1.skeletonAnimation;
-                                tmpThrow1.setThrowInfos(creatureBasic, actionInfo, this.buffDebuffInfos, attInfos, this.throwInfos);
-                                // Each skill throw is tied to a single target; SendThrowEventInfo
-                                // later reads that target back as forceOnlyTarget[0].
-                                tmpThrow1.forceOnlyTarget.Add(enemyCreature);
-                                throwAnim1.state.SetAnimation(0, "skill", false);
-                                throwAnim1.IgnoreTimeScale = true;
-                                // One more than the target's sorting order draws the skill clip in
-                                // front of the creature it lands on.
-                                throwAnim1.cachedRenderer.sortingOrder = enemyCreature.skeletonAnimation.cachedRenderer.sortingOrder + 1;
-                                finalPos1 = enemyCreature.cachedTransform.localPosition;
-                                // The throw sits at the target's x on the shared ground height,
-                                // with no velocity and an x scale of direct.
-                                finalPos1.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
-                                tmpThrow1.SetThrowTypeBasic(
-                                    finalPos1,
-                                    new Vector3(direct, 1.0f, 1.0f),
-                                    new Vector2(0, 0)
-                                    , false, 0.0f);
-                                checkIdx++;
-                            }
-                            else
-                            {
-                                //타겟이 널이면.
-                            }
-                        }
-                    }
+                    setSkillVolley(actionInfo);
 
                     break;
             }
@@ -406,11 +410,10 @@
                 throwInfos.isDontGroundTrigerAble = true;
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
-                // The shake runs every time ToSkill_1's info is set, not only on the final hit.
-                creatureBasic.setShake(1f, 35f, 1.0f, true);
-                // Only the hit whose trigeredDoneCount equals attackDoneCount.skill1 gets the 350
-                // × 350 push and the down flag; earlier hits keep the base force settings.
-                if (actionInfo.trigeredDoneCount == creatureBasic.attackDoneCount.skill1)
+                // Only a hit whose trigeredDoneCount equals attackDoneCount.skill1 gets the 350
+                // × 350 push and the down flag; earlier hits keep the base force settings, and so
+                // do skill throws that are not the last one aimed at their target.
+                if (actionInfo.trigeredDoneCount == creatureBasic.attackDoneCount.skill1 && !isSkillPushHeld)
                 {
                     attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                     attInfos.addForceToX = 350.0f;
@@ -457,7 +460,10 @@
                         // Each skill throw damages its own single target when its clip reports
                         // actDone, using the throw's action info rather than the creature's
                         // current action.
+                        // The closing push is held back unless this throw is marked for it.
+                        isSkillPushHeld = !skillPushThrows.Contains(targetThrow);
                         setTargetAttack(targetThrow.forceOnlyTarget[0], targetThrow.throwAction);
+                        isSkillPushHeld = false;
                         break;
                 }
                 break;
